When a patient's identity changes from D-number to national id, the prescriptions RF still holds are recalled with code Other and no reason text. Older versions recalled for a renewal that has no reason also get no text. RF and pharmacies cannot tell why these prescriptions disappeared. Every automatic recall should carry a readable explanation.

The recaller has two entry points. `RecallPreviousVersionsIfNeeded` passes the caller's `reason` straight through to `stateMachine.Recall`, so a renewal saved without a reason text recalls the older versions with `null` or an empty string. `RecallAllActivePrescriptions` always passes `RecallReasonCodes.Other` with a hard-coded `null`. For the identity-change case that means RF gets a recall with the vaguest code and nothing else. Whoever reads the recall on the RF side has no clue that the prescription was replaced under a new identity rather than withdrawn for a medical reason.

I want both paths to send explanatory text, and I want the fix to stay inside this class. Changing `IPreviousVersionsRecaller` to take a reason for the identity-change path would ripple to every caller and to the interface, and the interface lives outside this class. The class already knows exactly why each path recalls, so two private constant texts are enough. A caller-supplied reason still wins in `RecallPreviousVersionsIfNeeded`. The fallback applies only when that reason is null or whitespace, which `string.IsNullOrWhiteSpace` covers. The reason code is left untouched in both paths, so RF sees the same codes as today.

Here are two examples. A renewal saved with reason "Dose changed" and code X recalls its older InRf versions with X and "Dose changed", exactly as now. The same renewal saved with reason "" today sends "" to each older version. With the fallback it sends "Replaced by a newer version of the prescription". For a patient whose identity changed, each recallable prescription today gets Other with `null`. It will get Other with "Patient identity changed from D-number to national id". The RfEnabled guard and the `CanRecall` check stay as they are, so nothing is recalled that was not recalled before.

The class summary currently says older versions are recalled "with the renewal's reason", which becomes incomplete, so I extend it to mention the fallback and the identity-change text. The recaller tests build the class with mocked providers. They should pin down that a null reason becomes the standard text, that a given reason is kept, and that `RecallAllActivePrescriptions` passes the identity-change text with `RecallReasonCodes.Other`. Any existing expectation of a `null` reason on the identity path has to be updated to the new text.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Recalls in RF what a new version leaves behind. Saving a renewal recalls its direct predecessor; the older
-    /// versions of the same treatment that RF still holds (state InRf) are recalled here with the renewal's reason.
+    /// versions of the same treatment that RF still holds (state InRf) are recalled here with the renewal's reason,
+    /// or with a standard text saying they were replaced when the renewal gives none.
     /// A patient whose identity changed from D-number to national id has all the prescriptions RF holds under the
-    /// old identity recalled. As for the predecessor, only when the current institution uses RF, and only what the
+    /// old identity recalled, with a text naming the identity change so RF can tell why.
+    /// As for the predecessor, only when the current institution uses RF, and only what the
     /// item's state machine lets be recalled (its own rules and the user's recall rights decide).
     /// </summary>
     public class PreviousVersionsRecaller : IPreviousVersionsRecaller
@@ -18,6 +20,9 @@
         private readonly IVibItemRepository vibItemRepository;
         private readonly IStateMachineProvider stateMachineProvider;
         private readonly IInstitutionInformation institutionInformation;
+
+        private const string ReplacedByNewerVersionReason = "Replaced by a newer version of the prescription";
+        private const string IdentityChangedReason = "Patient identity changed from D-number to national id";
 
         public PreviousVersionsRecaller(IVibItemRepository vibItemRepository, IStateMachineProvider stateMachineProvider, IInstitutionInformation institutionInformation)
         {
@@ -33,9 +38,11 @@
                 return;
             }
 
+            var recallReason = string.IsNullOrWhiteSpace(reason) ? ReplacedByNewerVersionReason : reason;
+
             foreach (var previous in vibItemRepository.GetVibItemsOfPrescriptionsLatestKnownAsInRfInHistoryOfPrescription(resept.Id).Where(x => x.Id != resept.Id))
             {
-                Recall(previous, recallReasonCode, reason);
+                Recall(previous, recallReasonCode, recallReason);
             }
         }
 
@@ -48,7 +55,7 @@
 
             foreach (var prescription in vibItemRepository.LoadActiveAndFutureStoppedAndPendingRecallVibItemsForPatient(patientId))
             {
-                Recall(prescription, RecallReasonCodes.Other, null);
+                Recall(prescription, RecallReasonCodes.Other, IdentityChangedReason);
             }
         }
 
